The connection builder tests follow a section all the way back in only one of three places. The form test covers MySQL alone and never looks at the database or password that was typed. The connection test ignores whether the section could be parsed, and opens it with the plugin that wrote it. Special characters are tried only in a MySQL database name, never in a password. A section from any of the four drivers, whether built directly or by the form, should be shown to read back with every typed credential, and test connections should depend on the section alone.

The point of a connection section is that somebody can paste it back and get the same connection. The first theory already holds the builder to that: it parses the section, chooses a plugin from what it parsed, and compares data source, user, password, database and port. The other two tests touch the same round trip but stop short of it, and that is the gap I want to close.

The form test is the weakest. It is a single fact that selects the entry whose display name is "MySQL Driver", types "dbhost", "sales", "tester" and "secret", and presses the generate button. It then checks that the section contains the provider name, `server=dbhost`, `user id=tester` and `port=3306`. The database and the password are typed and never looked at again. If the form's handler mixed up those two text boxes, or dropped one of them, this test would still pass.

It also says nothing about the other three drivers. The first theory uses the Oracle, SQL Server and Postgresql plugins, but it sets the credential's properties directly, so it never exercises the path from the text boxes to the credential. A mistake there that affects only one kind would go unseen.

The obvious extension would be more `Assert.Contains` lines per driver. I decide against that as the main check, because each driver's connection string builder chooses its own keywords and their casing. I would be pinning the spelling of third-party libraries, which is neither this program's concern nor something I want to guess. Reading the section back and comparing credentials asks the question that matters and works the same for all four kinds.

That comparison already exists inline in the first theory, so I move it into one private helper, `AssertReadsBack`, used by both tests. It parses the section, checks the provider name, chooses a plugin from the parsed provider name and connection string, and compares that plugin's `PluginNamePair` with the one chosen by display name. It uses a single `PluginProvider` for both choices, as the present lines do, so the comparison does not come to rest on how pairs from two different providers compare.

The port needs separate treatment. In the first theory it is typed, and it must come back exactly, with null counted as an empty string. In the form test nobody types one, yet the MySQL section carries 3306. What the other drivers report when no port is given is probably up to each plugin and library, and I do not want to assert a guess. So the helper returns the port it reads, with "" standing for null, instead of comparing it. The first theory compares that value with its row, and the form test leaves it alone.

The literal MySQL checks in the form test stay. They say something the read-back does not, namely that the default port really is written into the text and under which keywords the server and user appear. Since those keywords belong to MySQL, they move under a condition on the display name. The provider name check runs for every row, with the expected name taken from the row.

Take the SQL Server row of the form test as an example. Today no section is ever generated in the form for that kind, so nothing is verified. With the new rows the form selects "MS SQL Server Driver", types "sales" as the database, and the section must contain `providerName="System.Data.SqlClient"` and read back as "dbhost", "tester", "secret" and "sales". For the MySQL row, a section holding `database=secret` and `password=sales` satisfies all four present checks. Under the new lines it fails, because the password read back is "sales" and not "secret".

The Oracle row types an empty database, just as the first theory does for that driver. The helper treats a null database as "", so the row does not depend on whether the plugin reports an absent value as null or as an empty string.

The second gap is in the data of the first theory. Its last row puts `&` and `<` into the database name, for MySQL only, while the password is always "secret". Passwords are where such characters turn up most often, and both have to be escaped in the section's text. I make the password part of each row, keep "secret" in the four plain rows, and use "s&cret<1" in the row that already has the awkward database name. Three more rows carry that password through Oracle, SQL Server and Postgresql.

I deliberately stop at those two characters. A quote or a semicolon would bring in the quoting rules of each driver's connection string builder on top of the section's own escaping, and a failure would then be harder to place. With "s&cret<1" the connection string itself probably needs no quoting, so a mismatch points at the section text. The comment that mentions the "r&d<2" row has to change too, since it is no longer the only row with such characters.

The third gap is in the connection test. It calls `TryParseConnectionSection` and throws the result away, then creates the connection with `plugin`, the same object that built the section. If parsing failed, the two rows that expect a refusal could still pass: opening with a missing connection string would probably throw, `error` would not be null, and that is exactly what `opens` being false asks for. Asserting the parse result removes that false pass. Choosing the plugin through `provider.ChoosePlugin(providerName, connectionString)` makes the parsed provider name count for something, since today it is read and never used.

This does not make the refusal rows perfect. Any exception from `Open` still counts as a refusal, so an unreachable server would look like a wrong password there. The rows with the right password fail in that situation, so it does not go unnoticed across the theory, and telling the two apart would mean reading driver messages. I leave that alone, because it is a different question from whether the section reads back.

What the tests should pin down in the end is one statement: whatever route a section takes into being, its text alone is enough to recover the driver and the credentials. No production code is involved, and every check made today is still made, either in place or inside the helper. If a new form row turns out to fail, that is a finding about the form or that driver's plugin, and the failing comparison shows the expected and actual values, though not the name of the field that went astray.

@@ -19,12 +19,16 @@
         // Credentials typed into the form's fields, section built as "Generate Connection" builds it,
         // then read back as "Next >>" reads a pasted section.
         [Theory]
-        [InlineData("Oracle Devart Driver", "Devart.Data.Oracle", "", "")]
-        [InlineData("MS SQL Server Driver", "System.Data.SqlClient", "", "sales")]
-        [InlineData("MySQL Driver", "MySql.Data.MySqlClient", "3307", "sales")]
-        [InlineData("Postgresql Driver", "Npgsql", "5433", "sales")]
-        [InlineData("MySQL Driver", "MySql.Data.MySqlClient", "3307", "r&d<2")]
-        public void SectionBuiltFromCredentialsReadsBack(string displayName, string providerName, string port, string database)
+        [InlineData("Oracle Devart Driver", "Devart.Data.Oracle", "", "", "secret")]
+        [InlineData("MS SQL Server Driver", "System.Data.SqlClient", "", "sales", "secret")]
+        [InlineData("MySQL Driver", "MySql.Data.MySqlClient", "3307", "sales", "secret")]
+        [InlineData("Postgresql Driver", "Npgsql", "5433", "sales", "secret")]
+        [InlineData("Oracle Devart Driver", "Devart.Data.Oracle", "", "", "s&cret<1")]
+        [InlineData("MS SQL Server Driver", "System.Data.SqlClient", "", "sales", "s&cret<1")]
+        [InlineData("MySQL Driver", "MySql.Data.MySqlClient", "3307", "r&d<2", "s&cret<1")]
+        [InlineData("Postgresql Driver", "Npgsql", "5433", "sales", "s&cret<1")]
+        public void SectionBuiltFromCredentialsReadsBack(
+            string displayName, string providerName, string port, string database, string password)
         {
             var provider = new PluginProvider();
             var plugin = provider.ChoosePlugin(displayName);
@@ -34,33 +38,25 @@
             credential.ServerPort = port;
             credential.Database = database;
             credential.UserId = "tester";
-            credential.Password = "secret";
+            credential.Password = password;
 
             // Building and then parsing the section must recover both the provider name and a
-            // connection string that reproduces every field. The "r&d<2" row carries characters
-            // that have to survive the section text.
+            // connection string that reproduces every field. The rows with "&" and "<" carry
+            // characters that have to survive the section text.
             string section = ConnectionSectionBuilder.BuildConnectionSection(
                 plugin.PluginNamePair.ProviderName, plugin.CreateConnectionStrBuilder(credential).ConnectionString);
 
-            string connectionString, readProvider;
-            Assert.True(ConnectionSectionBuilder.TryParseConnectionSection(section, out connectionString, out readProvider));
-            Assert.Equal(providerName, readProvider);
-            // Reading back chooses the plugin from the parsed provider name and connection string,
-            // and it must land on the same plugin that built the section.
-            var readBack = provider.ChoosePlugin(readProvider, connectionString).CreateCredential(connectionString);
-            Assert.Equal(plugin.PluginNamePair, provider.ChoosePlugin(readProvider, connectionString).PluginNamePair);
-            Assert.Equal("dbhost", readBack.DataSource);
-            Assert.Equal("tester", readBack.UserId);
-            Assert.Equal("secret", readBack.Password);
-            // An empty port or database may come back as null, so null is compared as "" (the
-            // Oracle row leaves both empty).
-            Assert.Equal(database, readBack.Database ?? "");
-            Assert.Equal(port, readBack.ServerPort ?? "");
+            string readPort = AssertReadsBack(section, displayName, providerName, database, password);
+            Assert.Equal(port, readPort);
         }
 
         // The form's own handlers: choose the kind, type the credentials, "Generate Connection".
-        [Fact]
-        public void FormGeneratesSectionForChosenKind()
+        [Theory]
+        [InlineData("Oracle Devart Driver", "Devart.Data.Oracle", "")]
+        [InlineData("MS SQL Server Driver", "System.Data.SqlClient", "sales")]
+        [InlineData("MySQL Driver", "MySql.Data.MySqlClient", "sales")]
+        [InlineData("Postgresql Driver", "Npgsql", "sales")]
+        public void FormGeneratesSectionForChosenKind(string displayName, string providerName, string database)
         {
             using (var form = new FormConnConfig())
             {
@@ -69,24 +65,29 @@
                 form.Show();
                 ((TabControl)Find(form, "tabControl1")).SelectedIndex = 1;
                 var combo = (ComboBox)Find(form, "comboBoxDbPlugins");
-                // The combo box holds PluginNamePair items, so the MySQL entry is picked by its
+                // The combo box holds PluginNamePair items, so the wanted entry is picked by its
                 // display name.
                 foreach (PluginNamePair pair in combo.Items)
                 {
-                    if (pair.DisplayName == "MySQL Driver") combo.SelectedItem = pair;
+                    if (pair.DisplayName == displayName) combo.SelectedItem = pair;
                 }
                 Find(form, "textBoxDataSource").Text = "dbhost";
-                Find(form, "textBoxDatabase").Text = "sales";
+                Find(form, "textBoxDatabase").Text = database;
                 Find(form, "textBoxUserID").Text = "tester";
                 Find(form, "textBoxPassword").Text = "secret";
                 ((Button)Find(form, "btnGenerateConnection")).PerformClick();
 
                 string section = form.GetFinalConnectionSection();
-                Assert.Contains("providerName=\"MySql.Data.MySqlClient\"", section);
-                Assert.Contains("server=dbhost", section);
-                Assert.Contains("user id=tester", section);
-                // No port was typed, yet the generated section carries port=3306.
-                Assert.Contains("port=3306", section);
+                Assert.Contains("providerName=\"" + providerName + "\"", section);
+                AssertReadsBack(section, displayName, providerName, database, "secret");
+                // Each driver has its own keywords, so the literal text is checked for MySQL only.
+                if (displayName == "MySQL Driver")
+                {
+                    Assert.Contains("server=dbhost", section);
+                    Assert.Contains("user id=tester", section);
+                    // No port was typed, yet the generated section carries port=3306.
+                    Assert.Contains("port=3306", section);
+                }
             }
         }
 
@@ -109,15 +110,39 @@
             string section = ConnectionSectionBuilder.BuildConnectionSection(
                 plugin.PluginNamePair.ProviderName, plugin.CreateConnectionStrBuilder(credential).ConnectionString);
             string connectionString, providerName;
-            ConnectionSectionBuilder.TryParseConnectionSection(section, out connectionString, out providerName);
+            Assert.True(ConnectionSectionBuilder.TryParseConnectionSection(section, out connectionString, out providerName));
 
-            using (var connection = plugin.CreateDbConnection(connectionString))
+            // Only the section decides which plugin opens the connection.
+            using (var connection = provider.ChoosePlugin(providerName, connectionString).CreateDbConnection(connectionString))
             {
                 // Record.Exception returns the thrown exception or null, so the case passes when
                 // the connection opens exactly when the password is right.
                 var error = Record.Exception(() => connection.Open());
                 Assert.Equal(opens, error == null);
             }
+        }
+
+        /// <summary>
+        /// Reads a section back and checks the plugin it leads to and the credentials typed by the
+        /// tests. The port is returned instead, "" when absent, as not every test types one.
+        /// </summary>
+        private static string AssertReadsBack(
+            string section, string displayName, string providerName, string database, string password)
+        {
+            string connectionString, readProvider;
+            Assert.True(ConnectionSectionBuilder.TryParseConnectionSection(section, out connectionString, out readProvider));
+            Assert.Equal(providerName, readProvider);
+            // The parsed provider name and connection string must lead to the plugin of that name.
+            var provider = new PluginProvider();
+            var plugin = provider.ChoosePlugin(readProvider, connectionString);
+            Assert.Equal(provider.ChoosePlugin(displayName).PluginNamePair, plugin.PluginNamePair);
+            var readBack = plugin.CreateCredential(connectionString);
+            Assert.Equal("dbhost", readBack.DataSource);
+            Assert.Equal("tester", readBack.UserId);
+            Assert.Equal(password, readBack.Password);
+            // An empty port or database may come back as null, so null is taken as "".
+            Assert.Equal(database, readBack.Database ?? "");
+            return readBack.ServerPort ?? "";
         }
 
         /// <summary>
